Subset fonts come out with a zero checksum adjustment in their head table, so the font as a whole never matches the total the TrueType format prescribes. Strict font validators and some PDF preflight tools may flag or reject such a font. A rebuilt subset should carry the correct adjustment value, with its size, table layout and per-table checksums unchanged.

When the subset is built, bytes 8 to 11 of the copied head table are set to zero, and the comment there says only that the adjustment is cleared. Clearing it is right as a first step, because the format defines both the head table's own checksum and the whole-font sum with that field at zero. The second step never happens, though: the assembly code writes the records, then the padded blocks, and returns the stream's bytes as they stand. The zero is therefore what ends up in the embedded font.

The format wants the field to hold 0xB1B0AFBA minus the sum of the whole font, so that a reader summing every 32-bit word of the finished file gets 0xB1B0AFBA. Suppose the finished font with the field at zero sums to 0x11223344. Today it stays that way, and a reader that checks gets 0x11223344. With the field filled in, it holds 0xA08E7C76 and the total is 0xB1B0AFBA. A sum above the constant works too: 0xC0000000 gives an adjustment of 0xF1B0AFBA, because unsigned subtraction wraps just as the sum itself does.

The value can't be set where the head bytes are cleared, since it depends on the directory, the records and every other table. I also don't want to keep the source font's old value, which describes a different file. So I do it at the end of assembly, on the finished array, reusing Checksum, which already sums big-endian words. The head offset comes from the position of head in the table list: the 12-byte header, 16 bytes per record, and the padded lengths of the blocks before it. With 14 tables the first block starts at byte 236. The list is generic, so if it has no head table the bytes are returned untouched.

The order matters in one respect. The checksum in the head record must stay the one taken with the field at zero, which is what the format asks for, so I leave that record alone and write only into the finished bytes. The header, the records and the padded blocks all have lengths that are multiples of four, so the field falls on a word boundary and adding the adjustment shifts the total by exactly that amount. The comment at the clearing step should say why the zero is there and who replaces it, or someone may take it for the final value.

A test should subset a small TrueType font, sum all big-endian words of the result and expect 0xB1B0AFBA. It should also zero the four bytes in a copy of the head table and compare that table's sum with its directory record, which pins down that the record is still computed from the cleared field. Only those four bytes differ from what comes out today; length and offsets are the same.

@@ -420,7 +420,8 @@
             var head = TableBytes("head");
             // The rebuilt loca uses 32-bit offsets, so indexToLocFormat at byte 50 becomes 1.
             head[50] = 0; head[51] = 1;
-            // Clear head.checkSumAdjustment.
+            // Clear head.checkSumAdjustment: the head checksum and the whole-font sum are both
+            // taken with it at zero. Assemble writes the final value into the finished font.
             head[8] = head[9] = head[10] = head[11] = 0;
             var maxp = TableBytes("maxp"); // truncate numGlyphs
             // numGlyphs at byte 4 of maxp is set to the glyph count that loca now covers.
@@ -481,7 +482,28 @@
             }
             output.Write(records, 0, records.Length);
             foreach (var block in data) output.Write(block, 0, block.Length);
-            return output.ToArray();
+            var font = output.ToArray();
+            int headIndex = tables.FindIndex(t => t.tag == "head");
+            if (headIndex >= 0)
+            {
+                // Blocks follow the records in table order, so head starts after the padded
+                // lengths of the blocks before it.
+                int headOffset = 12 + n * 16 + data.Take(headIndex).Sum(b => b.Length);
+                WriteCheckSumAdjustment(font, headOffset);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Sets head.checkSumAdjustment (byte 8 of head) so that the whole font sums to 0xB1B0AFBA.
+        /// The field must still be zero on entry; the checksum in the head record stays the one
+        /// taken with the zero field, as the format requires.
+        /// </summary>
+        private static void WriteCheckSumAdjustment(byte[] font, int headOffset)
+        {
+            // The subtraction wraps like the sum does: a sum of 0xC0000000 gives 0xF1B0AFBA.
+            uint adjustment = 0xB1B0AFBAu - Checksum(font);
+            WriteU32(font, headOffset + 8, adjustment);
         }
 
         /// <summary>
